The echo tests only exercise GET, HEAD and POST, so nothing checks that HttpTask sends other methods correctly: neither a PUT with a body and headers nor a DELETE without a body. Both should reach the server with the right method and body.

The echo route on the test server answers with the request's method, its X-Game header and its body, separated by spaces. Today only two methods go through it. The GET test checks the plain echo. PostSendsItsBodyAndHeaders sends one POST with a JSON body and a header. HEAD is checked only for its status. If HttpTask handled PUT differently from POST, for example by sending the body only for POST, no test would notice. The same is true if it mishandled a bodyless DELETE.

The POST test already does exactly the right check for any method that carries a body, so I turn it into an xUnit Theory. It takes the method as a parameter and builds the expected text from it. The POST case stays word for word: POST with body {"score":7} and header level-3 still has to echo "POST level-3 {\"score\":7}". PUT is added as a second InlineData. I rename the test so the name says it covers both methods. Copying the whole test for PUT would only duplicate the header and body setup. Theory and InlineData come from the Xunit namespace, which is already imported. The test class builds a fresh listener for every case, so each InlineData gets its own server.

DELETE without a body is a different case. It goes through the three-argument constructor with null, the same way the HEAD check does. There is no X-Game header, and request.Headers["X-Game"] is then null. The echo therefore reads "DELETE" followed by two spaces, just like the GET case, which gives "GET  ". I put this in its own Fact at the end of the class and say in a comment why there are two spaces.

For example, PUT with {"score":7} and X-Game level-3 should give "PUT level-3 {\"score\":7}", and DELETE with a null body should give "DELETE  ". I leave PATCH out. Whether HttpTask accepts arbitrary method names probably depends on the HTTP stack underneath, which would still have to be checked. PUT and DELETE are the common methods that any stack supports.

@@ -95,12 +95,14 @@
 			Assert.Equal (200, Run (new HttpTask (url, "HEAD", null)).StatusCode);
 		}
 
-		[Fact]
-		public void PostSendsItsBodyAndHeaders ()
+		[Theory]
+		[InlineData ("POST")]
+		[InlineData ("PUT")]
+		public void PostAndPutSendTheirBodyAndHeaders (string method)
 		{
-			HttpTask task = new HttpTask (url + "echo", "POST", "{\"score\":7}");
+			HttpTask task = new HttpTask (url + "echo", method, "{\"score\":7}");
 			task.header ("X-Game", "level-3");
-			Assert.Equal ("POST level-3 {\"score\":7}", Run (task).Text);
+			Assert.Equal (method + " level-3 {\"score\":7}", Run (task).Text);
 		}
 
 		[Fact]
@@ -126,5 +128,14 @@
 			Assert.Equal (-1, task.StatusCode);
 			Assert.Contains ("refused", task.Text);
 		}
+
+		[Fact]
+		public void DeleteWithoutABodyReachesTheServer ()
+		{
+			// With no X-Game header and no body, the echo is DELETE followed by two spaces.
+			HttpTask task = Run (new HttpTask (url + "echo", "DELETE", null));
+			Assert.Equal (200, task.StatusCode);
+			Assert.Equal ("DELETE  ", task.Text);
+		}
 	}
 }
